Several character-grid tests can pass while the grid is broken. The paging test only checks Last after Next has also been pressed, so a Last button that steps one page can go unnoticed. It never presses Previous from a page above 0, and it never checks that First resets the page index. All and Invert are not checked against the visible cells. The range tests never reject an unparseable "to" box and do not pin which page the grid lands on. The empty-range test relies on an unstated sort order. These tests should catch these failures.

The paging test clicks LastPageButton and then NextPageButton before it makes any further assertion. Only then does it check that CurrentPage equals last and that the page holds the remainder. So the test cannot tell a working Last button from one that merely advances a page, as long as the following Next happens to land on the final page. Take the comment's own example: PageSize 256 and 1000 codes, so last is 3. Today the test reaches page 1 with Next. A Last that steps one page moves to 2, the Next moves to 3, and both assertions pass. With an assertion placed straight after Last, the same broken button leaves CurrentPage at 2 instead of 3, and the test fails where it should.

The same test claims to move through pages, but PrevPageButton is only pressed on page 0, where it must do nothing. A Previous that never moves, or that jumps to page 0, would pass. Since last is greater than 1, pressing Previous from the last page must give last − 1. The first cell must then be AllCodes[(last − 1) * PageSize], which the existing code already shows how to compute. For the example above that is page 2 with first cell AllCodes[512]. I also check the label on the last page, which reads PageCount of PageCount because the label is 1-based. After FirstPageButton I check that CurrentPage is 0 and the label reads page 1, not just that the first cell matches, which the existing test checks alone.

For bulk selection, the test checks after None that every visible cell is cleared. It makes no matching check after All, and after Invert it only looks at Cells[0]. If All or Invert updated the view model's set without refreshing the cells on screen, the count label and GetExportCodes would still be right and the test would pass. After All I assert that every visible cell reports IsSelected. After Invert, only the first code was selected beforehand, and page 0 is AllCodes from index 0. So every visible cell after the first must now be selected, and I assert that too.

The Enter theory builds expected from AllCodes and then indexes expected[0]. If the test face maps nothing in a row's range, for example no Arabic letters for the U+0621 to U+064A row, expected is empty. Then Assert.Equal compares two empty sequences and passes, and expected[0] throws ArgumentOutOfRangeException. That reads like a crash in the test rather than a problem with the font or the parser. An Assert.NotEmpty on expected before it is used turns this into a plain failure, and it also stops the first assertion from passing vacuously.

The same theory says that finding expected[0] among the cells means the grid moved to the range's page. That is true but loose. For the Latin rows the codes may already sit on page 0, so the check says nothing about paging there. Cells is always the slice of AllCodes starting at CurrentPage * PageSize. So the precise statement is that CurrentPage equals the index of expected[0] in AllCodes divided by PageSize. I keep the Contains assertion, because it also requires the cell to be selected. Beside it I add the page equality and compute the index through ToList().IndexOf so I do not rely on the concrete list type. For instance, if U+0621 sat at index 300 with a PageSize of 256, the grid must show page 1.

The invalid-range theory has one row where the "from" box fails to parse and one backwards row. Nothing checks that a bad "to" box is rejected. A parser that validated only the first box would pass. I add a row with a valid U+0041 and an unparseable U+XYZ in the second box. I also add a backwards row written as lowercase 0x, since lowercase hex is already a supported form in the Enter theory. The order check should not depend on which prefix produced the numbers. The doc comment describing the rows has to be rewritten to match.

The empty-range test finds the first neighbouring pair in AllCodes more than two apart and applies the range strictly between them. That only guarantees an unmapped range if AllCodes is sorted ascending, an assumption the test never states. If the list were unsorted, a mapped code could fall inside the range. The failure would then show as a wrong RangeEmpty status, pointing at the range logic instead of the assumption. I name the bounds as locals, start and end, and first assert that no code in AllCodes falls between them. I avoid from and to as names because from is a contextual keyword for query syntax. With mapped codes 126 and 160 the range is 127 to 159, and the new check confirms none of those is mapped before the range is applied.

I considered checking RangeInfoText in the invalid and empty cases as well. But the text shown there in those cases is not pinned anywhere I can rely on, so I stay with StatusText, which the tests already treat as the place errors appear. I also leave the existing RangeApplied expectation as it is rather than guess at how the app formats that count.

Every change tightens an existing expectation or adds a row. No assertion is dropped or weakened, and none of the helpers or named controls change. The new label checks use the same Loc.F and Loc.Num calls the file already uses for PageLabel, so they stay independent of the active translation.

@@ -56,15 +56,28 @@
         // The label is 1-based, so page index 1 reads as page 2.
         Assert.Equal(Loc.F("PageLabel", Loc.Num(2), Loc.Num(vm.PageCount)),
             window.FindControl<TextBlock>("PageLabelText")!.Text);
+        // Last must reach the final page on its own; checking before Next is pressed keeps a Last
+        // button that only steps one page from hiding behind the stop at the end.
         Click(window, "LastPageButton");
+        Assert.Equal(last, vm.CurrentPage);
+        Assert.Equal(Loc.F("PageLabel", Loc.Num(vm.PageCount), Loc.Num(vm.PageCount)),
+            window.FindControl<TextBlock>("PageLabelText")!.Text);
         // Next on the last page stays put, and the last page holds only the remainder; for
         // example, if PageSize were 256 with 1000 codes, last is 3 and the page shows 1000 − 768 =
         // 232 cells.
         Click(window, "NextPageButton");
         Assert.Equal(last, vm.CurrentPage);
         Assert.Equal(vm.AllCodes.Count - last * MainWindowViewModel.PageSize, vm.Cells.Count);
+        // Previous from a page above 0 steps back exactly one page; last > 1 keeps this off page 0.
+        Click(window, "PrevPageButton");
+        Assert.Equal(last - 1, vm.CurrentPage);
+        Assert.Equal(vm.AllCodes[(last - 1) * MainWindowViewModel.PageSize], vm.Cells[0].Code);
+        // First resets the page index and the label as well as the cells.
         Click(window, "FirstPageButton");
+        Assert.Equal(0, vm.CurrentPage);
         Assert.Equal(vm.AllCodes[0], vm.Cells[0].Code);
+        Assert.Equal(Loc.F("PageLabel", Loc.Num(1), Loc.Num(vm.PageCount)),
+            window.FindControl<TextBlock>("PageLabelText")!.Text);
 
         // A font that maps nothing reads page 0 of 0.
         vm.SelectedFamily = null;
@@ -83,6 +96,8 @@
         Assert.Equal(vm.AllCodes.Count, vm.SelectedCodes.Count);
         Assert.Equal(Loc.F("SelectedCount", Loc.Num(vm.AllCodes.Count), Loc.Num(vm.AllCodes.Count)),
             window.FindControl<TextBlock>("SelectedCountText")!.Text);
+        // The visible cells must reflect the selection, not just the view model's set.
+        Assert.All(vm.Cells, c => Assert.True(c.IsSelected));
 
         window.ClickNoneForTest();
         Assert.Empty(vm.SelectedCodes);
@@ -94,6 +109,8 @@
         window.ClickInvertForTest();
         Assert.Equal(vm.AllCodes.Skip(1), vm.GetExportCodes());
         Assert.False(vm.Cells[0].IsSelected);
+        // Page 0 starts at AllCodes[0], so every other visible cell is now selected.
+        Assert.All(vm.Cells.Skip(1), c => Assert.True(c.IsSelected));
     }
 
     /// <summary>
@@ -122,17 +139,27 @@
         // are left out; expected[0] appearing among the cells means the grid moved to the range's
         // page.
         var expected = vm.AllCodes.Where(c => c >= first && c <= last).ToList();
+        // A face that maps nothing in the range would make the next check pass on two empty
+        // sequences and then fail on expected[0] with an index error, so say so plainly first.
+        Assert.NotEmpty(expected);
         Assert.Equal(expected, vm.GetExportCodes());
         Assert.Contains(vm.Cells, c => c.Code == expected[0] && c.IsSelected);
+        // The grid shows the page that holds the first selected code, which pins the page even
+        // for ranges that already sit on page 0.
+        int firstIndex = vm.AllCodes.ToList().IndexOf(expected[0]);
+        Assert.Equal(firstIndex / MainWindowViewModel.PageSize, vm.CurrentPage);
         Assert.Equal(Loc.F("RangeApplied", expected.Count), window.FindControl<TextBlock>("RangeInfoText")!.Text);
     }
 
     /// <summary>
-    /// The second row runs backwards, from 0x5A down to 0x41.
+    /// The first two rows fail to parse, once in each box; the last two run backwards, from 0x5A
+    /// down to 0x41, once with the U+ prefix and once with lowercase 0x.
     /// </summary>
     [AvaloniaTheory]
     [InlineData("U+XYZ", "U+0041")]
+    [InlineData("U+0041", "U+XYZ")]
     [InlineData("U+005A", "U+0041")]
+    [InlineData("0x5a", "0x41")]
     public void A_range_that_does_not_parse_or_runs_backwards_is_invalid(string from, string to)
     {
         var window = TestApp.NewWindow();
@@ -153,7 +180,11 @@
         // strictly between them holds at least two unmapped codes; for example, mapped codes 126
         // and 160 give the range 127 to 159.
         int gap = Enumerable.Range(1, codes.Count - 1).First(i => codes[i] - codes[i - 1] > 2);
-        window.ApplyRangeForTest(codes[gap - 1] + 1, codes[gap] - 1);
+        int start = codes[gap - 1] + 1, end = codes[gap] - 1;
+        // The gap search assumes AllCodes is sorted; this pins that the chosen range really holds
+        // no mapped code, so an unsorted list fails here instead of making RangeEmpty look wrong.
+        Assert.DoesNotContain(codes, c => c >= start && c <= end);
+        window.ApplyRangeForTest(start, end);
 
         Assert.Empty(window.ViewModelForTest.SelectedCodes);
         Assert.Equal(Loc.L("RangeEmpty"), window.ViewModelForTest.StatusText);
